Tapping bubbles in this level is unreliable in two ways. First, the hit area is a square as wide as the bubble, so taps in its corners pop a round bubble the player never touched. When bubbles overlap, whichever comes last in the particle list pops, not the one the finger is actually on. Second, every touch reads at most 200 particles and writes only those back, so any system holding more than 200 loses the rest on each tap. Taps should pop the bubble nearest the finger within its round outline, and no particle should vanish just because the screen was touched.

The touch handler reads the system's particles into a reused array of `MAX_NUMBER` entries. It then walks them from the last index down and builds a `Bounds` centred on each particle, with x and y set to the particle's `size` and a depth of 10. The first particle whose box contains the tap is given a negative lifetime, its position is handed to `PlayOnePaoPaoBreaking`, and the loop breaks. Finally `SetParticles(mPars, count)` runs whether or not anything was hit.

That gives two separate problems. The shape problem is easy to show. A particle at (1, 1) with size 0.5 has a box spanning 0.75 to 1.25 on both axes, so a tap at (1.24, 1.24) counts as a hit. Its distance to the centre is about 0.339, while the bubble's radius is only 0.25. The corners of the square make up roughly a fifth of its area, and all of that is space outside the drawn bubble.

The ordering problem is related. Take particle A at index 0 at (0, 0) and particle B at index 1 at (0.9, 0), both of size 2, and a tap at (0.1, 0). The reverse walk reaches B first, and B's box covers x from -0.1 to 1.9, so B pops. The tap is a tenth of a unit from A's centre and 0.8 from B's. A player would expect A to burst.

The second problem is truncation. `GetParticles` can only fill as many entries as the array holds, so with 250 live bubbles it returns 200. `SetParticles(mPars, 200)` then sets the system to exactly those 200 particles. Fifty bubbles disappear on every touch, hit or miss, with no burst effect. The comment on the buffer even records the 200 limit as if it were harmless.

For the shape I use a circle of radius `size * 0.5` and compare squared distances. That avoids a square root per particle and yields the value I need to rank candidates anyway. I put this in a small static helper that takes the particle and the already flattened tap. It returns the squared distance on a hit and -1 on a miss, and it also absorbs the existing skip for particles with a negative lifetime, so the dead check stays in one place.

For the choice, the loop no longer breaks on the first hit. It scans every particle and keeps the one with the smallest squared distance. The walk still runs from the highest index down, and the comparison is strict, so a tie keeps the later particle. That matches the old preference for later indices. In the example above, A gives 0.01 and B gives 0.64, so A pops. In the single-bubble example, a tap at (1.2, 1.0) is 0.2 from the centre, inside 0.25, so it still hits. The tap at (1.24, 1.24) now misses. The kill stays the same: copy the struct, set `lifetime = -1`, store it back, and pass the particle's position with z zeroed to `PlayOnePaoPaoBreaking`, exactly as the old code passed `p`.

For truncation I could simply raise `MAX_NUMBER`, but any fixed number fails again as soon as a designer raises the emitter's limit. Instead, the buffer grows on demand. Before reading, I take the larger of the system's `particleCount` and `maxParticles`. If the array is shorter than that, I reallocate it, never below `MAX_NUMBER`. Under normal settings the array is allocated once and reused, as the comment intends, and it only grows when the system can hold more than it. With 250 bubbles the array becomes as long as `maxParticles`, at least 250, `GetParticles` returns 250, and `SetParticles` writes all 250 back.

I keep the unconditional write-back and the `bool` result. Callers of `ListenerTouchDown` probably use the return value to decide whether the touch was consumed. The result is now simply whether a best candidate was found, which has the same meaning as the old `ret`. Writing back on a miss is harmless once nothing is truncated.

The editor gizmo has to match, otherwise it keeps drawing squares that no longer describe what a tap hits. It now draws a wire sphere of radius `size * 0.5` at the flattened position, and the unused `Bounds` goes away. It also takes its buffer from the same growing array instead of allocating a fresh 200-entry one on every draw. Otherwise a system with more than 200 particles would show only part of its hit areas. The early returns for `m_isPlayer` and a missing system stay in front of that, so edit mode, where `Start` has not run, still bails out before touching the system.

The comments need mending too. The header says the component removes the particle "whose square covers the tap", the buffer comment states the 200 limit, and the gizmo summary speaks of a hit square. All three become false and get rewritten. The existing remarks about struct copying and about z being zeroed stay true.

A test should pin down four things. A tap in the corner of a bubble's bounding square, such as (1.24, 1.24) against size 0.5 at (1, 1), returns false and leaves the count unchanged. With two overlapping bubbles, the one nearer the tap is the one killed and the one passed to the burst effect. With more than 200 live particles, a missed tap leaves the particle count unchanged. A tap exactly on the rim, at distance equal to the radius, still counts as a hit, since the comparison rejects only distances greater than the radius squared.

@@ -1,7 +1,8 @@
 /*
  * Makes the particles of its system tappable. It registers for touch-down events with
  * SCTouchBaseRoot2D and with the level manager, whose OnActive starts the system. On a touch it
- * removes at most one particle whose square covers the tap, asks the manager for the burst effect
+ * removes at most one particle whose round hit area covers the tap, the one whose centre lies
+ * nearest to it, asks the manager for the burst effect
  * and writes the particles back.
  */
 using UnityEngine;
@@ -12,9 +13,18 @@
     public bool m_isPlayer;
     protected ParticleSystem m_ParticleSystem;
     /// <summary>
-    /// The buffer is reused across touches, and GetParticles reads at most 200 particles into it.
+    /// The buffer is reused across touches. It starts at 200 entries and grows to what the system
+    /// can hold, so no particle is left out when the particles are written back.
     /// </summary>
     ParticleSystem.Particle[] mPars = new ParticleSystem.Particle[MAX_NUMBER];
+
+    ParticleSystem.Particle[] EnsureBuffer()
+    {
+        int need = Mathf.Max(m_ParticleSystem.particleCount, m_ParticleSystem.maxParticles);
+        if (mPars == null || mPars.Length < need)
+            mPars = new ParticleSystem.Particle[Mathf.Max(need, MAX_NUMBER)];
+        return mPars;
+    }
     // Use this for initialization
     void Start()
     {
@@ -35,48 +45,64 @@
         return JudgeClickPaoPao(T);
     }
 
+    // Bubbles are round: a tap hits when it lies within half the particle's size of its centre.
+    // Returns the squared distance, or -1 when the tap misses or the particle is already dead.
+    static float HitDistanceSqr(ParticleSystem.Particle par, Vector3 tap)
+    {
+        // Skips particles already marked dead with a negative lifetime.
+        if (par.lifetime < 0)
+            return -1;
+        Vector3 p = par.position;
+        p.z = 0;
+        float radius = par.size * 0.5f;
+        float d = (p - tap).sqrMagnitude;
+        if (d > radius * radius)
+            return -1;
+        return d;
+    }
+
     bool JudgeClickPaoPao(Vector3 mP)
     {
-        bool ret = false;
         if (m_ParticleSystem == null)
             return false;
         // Both the tap and each particle have z zeroed, so the hit test is purely 2D.
         mP.z = 0;
 
-        int count = m_ParticleSystem.GetParticles(mPars);
-        Bounds b = new Bounds();
+        ParticleSystem.Particle[] pars = EnsureBuffer();
+        int count = m_ParticleSystem.GetParticles(pars);
+        // Of all bubbles under the tap, the one whose centre is nearest wins. A particle of size
+        // 0.5 at (1, 1) accepts taps up to 0.25 from its centre. On a tie the later particle is kept.
+        int best = -1;
+        float bestDist = 0;
         for(int i = count - 1; i >= 0; --i)
         {
-            ParticleSystem.Particle mPar = mPars[i];
-            // Skips particles already marked dead with a negative lifetime.
-            if(mPar.lifetime < 0)
+            float d = HitDistanceSqr(pars[i], mP);
+            if (d < 0)
+                continue;
+            if (best < 0 || d < bestDist)
             {
-                continue;
+                best = i;
+                bestDist = d;
             }
+        }
+        if (best >= 0)
+        {
+            ParticleSystem.Particle mPar = pars[best];
+            mPar.lifetime = -1;
+            // Particle is a struct, so the changed copy has to go back into the array. A
+            // negative lifetime removes the particle once SetParticles applies it.
+            pars[best] = mPar;
             Vector3 p = mPar.position;
             p.z = 0;
-            b.center = p;
-            // A particle of size 0.5 at (1, 1) accepts taps from 0.75 to 1.25 on each axis; the
-            // depth of 10 only keeps z from mattering.
-            b.size = new Vector3(mPar.size, mPar.size, 10);
-            if(b.Contains(mP))
-            {
-                mPar.lifetime = -1;
-                // Particle is a struct, so the changed copy has to go back into the array. A
-                // negative lifetime removes the particle once SetParticles applies it.
-                mPars[i] = mPar;
-                ret = true;
-                ToolManagerLevel6.getInstance().PlayOnePaoPaoBreaking(p);
-                break;
-            }
+            ToolManagerLevel6.getInstance().PlayOnePaoPaoBreaking(p);
         }
         // The particles are written back with the same count even when nothing was hit.
-        m_ParticleSystem.SetParticles(mPars, count);
-        return ret;
+        m_ParticleSystem.SetParticles(pars, count);
+        return best >= 0;
     }
 
     /// <summary>
-    /// An editor gizmo draws each live particle's hit square, only when m_isPlayer is set.
+    /// An editor gizmo draws each live particle's round hit area, only when m_isPlayer is set.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -85,10 +111,9 @@
         if (m_ParticleSystem == null)
             return;
 
-        ParticleSystem.Particle[] mPars = new ParticleSystem.Particle[MAX_NUMBER];
+        ParticleSystem.Particle[] mPars = EnsureBuffer();
 
         int count = m_ParticleSystem.GetParticles(mPars);
-        Bounds b = new Bounds();
         for (int i = 0; i < count; ++i)
         {
             ParticleSystem.Particle mPar = mPars[i];
@@ -98,10 +123,8 @@
             }
             Vector3 p = mPar.position;
             p.z = 0;
-            b.center = p;
-            b.size = new Vector3(mPar.size, mPar.size, 10);
 
-            Gizmos.DrawWireCube(b.center, b.size);
+            Gizmos.DrawWireSphere(p, mPar.size * 0.5f);
         }
     }
 
